A deleted file found for recovery carries its size, its cluster runs and any resident data, but nothing turns these into a plain answer to "how much of this file can still be read back". Runs marked sparse and files whose runs cover only part of their length look the same as complete ones unless each page repeats the arithmetic. Each recoverable file should report how many bytes of its content still have a source on disk and what share of its size that is. Users could then see partial recoveries before they tick a file.

Today `RecoverableFile` is a bag of raw facts. It has `SizeBytes`, `BytesPerCluster`, a `DataRuns` list and `ResidentData`. The only hint about whether recovery will work is `Chance` and `ChanceDetail`, two free strings that some recovery layer probably fills in. `DataRun` is two public fields, and its comment says a `ClusterOffset` of -1 marks a sparse run. Nothing in the class applies that rule. Any consumer that wants to know how much real data backs a file has to know the sparse marker, multiply by the cluster size and clamp to the file length. The recovery page keeps a `List<RecoverableFile>`, so that logic would end up in page code, away from the model that defines the marker.

I want the knowledge to live next to the data. `DataRun` gets a read-only `IsSparse` property that states the -1 convention in code, so the comment and the check cannot drift apart. `RecoverableFile` gets two computed properties. `AvailableBytes` is the count of content bytes that still have a place to be read from. `AvailablePercent` is that count as a whole-number share of `SizeBytes`. Both are plain getters over existing properties, so nothing stored changes and nothing existing changes meaning.

I could reuse `Chance` and put a number in it, but `Chance` is a string that some producer already sets. Overwriting or reinterpreting it would change what the page shows today. A new sentinel run type would be another option, but it would be a larger change than the problem needs. Separate numeric properties keep the existing strings untouched and give the page something it can sort or colour by.

The rules for `AvailableBytes` are as follows. Directories return 0, because there is no content to recover. When `ResidentData` is present, the content lives in the record itself, so its length counts, clamped to `SizeBytes`. Otherwise, with no runs or with a non-positive `BytesPerCluster`, the answer is 0 rather than a guess. In the normal case, every run that is not null, not sparse and has a positive `ClusterCount` adds `ClusterCount * BytesPerCluster`. The total is then clamped to `SizeBytes`, because the last cluster is usually only partly used. That multiplication is done in `long`, because `ClusterCount` is a long, so large volumes do not overflow.

`AvailablePercent` also returns 0 for directories. It treats a zero-length file as 100, since there is nothing missing. Otherwise it divides `AvailableBytes * 100` by `SizeBytes` with integer division, so the value rounds down and only reaches 100 when everything is covered. Because of the clamp it never exceeds 100.

Here is a worked case. Take a file with `SizeBytes` 10000 and `BytesPerCluster` 4096. Its runs are one run at offset 100 with count 2 and one sparse run at -1 with count 1. Today the model offers nothing but those raw values. With the new getters the real run contributes 8192 and the sparse run is skipped. `AvailableBytes` is 8192 and `AvailablePercent` is 81. A small file with 300 bytes of resident data and `SizeBytes` 300 gives 300 and 100. A file whose runs list is null gives 0 and 0 unless it is empty.

One comment needs care. The doc on `Selected` and `State` says only those two raise change notifications, and that stays true. The new values are computed on read and raise nothing, so a bound view picks them up only when it reads them again. In practice the backing properties are set once during a scan and never change. I will extend that comment so it does not suggest otherwise. The file header also describes what `RecoverableFile` offers, so it gets a short addition about the coverage figures.

A test should pin down several cases. The sparse run is excluded. The sum is clamped to `SizeBytes`. Resident data takes precedence over runs. Directories and missing runs give 0. A zero-size file reads 100 percent. A file fully covered by runs reads exactly 100. Existing callers keep compiling unchanged, because nothing is renamed and the public fields of `DataRun` stay fields.

@@ -2,7 +2,8 @@
  * Plain data holders for a support tool: health-check rows and their overall result, the outcome
  * of a send, and deleted files found for recovery along with their cluster runs, shadow copies and
  * recovery totals. Check derives its user-facing owner label from Status and Owner.
- * RecoverableFile lets a bound page follow ticking and progress through change notifications.
+ * RecoverableFile lets a bound page follow ticking and progress through change notifications,
+ * and reports how much of its content still has resident data or non-sparse clusters to read from.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,47 @@
         public byte[] ResidentData { get; set; }
         public List<DataRun> DataRuns { get; set; }
         public int BytesPerCluster { get; set; }
+
+        /// <summary>
+        /// Bytes of content that still have a source: the resident data when there is some, otherwise
+        /// the non-sparse runs times BytesPerCluster, never more than SizeBytes. Zero for directories
+        /// and when neither resident data nor usable runs are known.
+        /// </summary>
+        public long AvailableBytes
+        {
+            get
+            {
+                if (IsDirectory) return 0;
+                if (ResidentData != null) return Math.Min((long)ResidentData.Length, SizeBytes);
+                if (DataRuns == null || BytesPerCluster <= 0) return 0;
+                long total = 0;
+                foreach (DataRun run in DataRuns)
+                {
+                    if (run == null || run.IsSparse || run.ClusterCount <= 0) continue;
+                    total += run.ClusterCount * BytesPerCluster;
+                }
+                return Math.Min(total, SizeBytes);
+            }
+        }
+
+        /// <summary>
+        /// AvailableBytes as a share of SizeBytes, 0 to 100, rounded down. An empty file counts as
+        /// fully available; a directory gives 0.
+        /// </summary>
+        public int AvailablePercent
+        {
+            get
+            {
+                if (IsDirectory) return 0;
+                if (SizeBytes <= 0) return 100;
+                return (int)(AvailableBytes * 100 / SizeBytes);
+            }
+        }
+
         /// <summary>
         /// Only Selected and State raise change notifications, so a bound view sees later changes
-        /// to just these two properties.
+        /// to just these two properties. AvailableBytes and AvailablePercent are computed on read
+        /// and show up in a view only when it reads them again.
         /// </summary>
         public bool Selected { get { return _selected; } set { _selected = value; Raise("Selected"); } }
         public string State { get { return _state; } set { _state = value; Raise("State"); } }
@@ -87,6 +126,9 @@
     {
         public long ClusterOffset;
         public long ClusterCount;
+
+        /// <summary>True when the run has no clusters on disk (ClusterOffset -1).</summary>
+        public bool IsSparse { get { return ClusterOffset == -1; } }
     }
 
     public class ShadowCopyInfo
